Deleting an account that does not exist reports whatever DbIResult happens to hold. On a reused handler that can be an earlier save count such as 1, which looks like success. Callers need a distinct "account not found" code and message.

When FindAsync returns null, MainHandleAsync returns FailedResponseAsync(DbIResult) without touching DbIResult. CreateFailedResponse copies DbIResult into ResultCode, so the not-found response carries whatever value the field already holds. For a fresh handler that is probably the int default of 0. The header comment says DbIResult is shared state, though, and a handler that has already deleted one account keeps the count 1 from that SaveChangesAsync. Its next request for a missing account then fails with ResultCode 1, the same code CreateSuccedResponse always uses. The message comes from mapping that stale value, so it probably describes the earlier save rather than the missing row.

I want a dedicated result code for the not-found case and a message of its own. I use -1. SaveChangesAsync returns a count of written entries, which is never negative, so -1 cannot collide with a real save result. I set DbIResult to that constant before calling FailedResponseAsync. This also stops the stale value from leaking. I keep going through FailedResponseAsync instead of building a response by hand, because the base class probably wraps it in Result and calls GetTranslation with the code it is given.

GetTranslation checks for the not-found code first and looks up a "CompteNotFound" key in the localizer. Every other value still goes through DbResultsMap unchanged. The comment above GetTranslation already notes that a missing translation falls back to the key text, so the message is readable before any resource entry exists. I update that comment to mention the special case. The not-found path writes nothing, so it needs no rollback, and I leave that path's transaction handling as it is.

Examples. A handler whose DbIResult is still 1 from an earlier delete gets a request for a missing account. Today it answers with ResultCode 1 and the message mapped from 1. With the new lines it answers ResultCode -1 and the "CompteNotFound" text. A successful delete is unchanged: count 1, commit, ResultCode 1. A test should run a successful delete and then a missing-account delete on the same handler, and check for -1 and the not-found message.

@@ -56,7 +56,13 @@
 		// FindAsync takes key values in the order of the entity's composite key, so CodiEmpresa
 		// must stay before CodiCompte.
 		Compte? data = await ctx.FindAsync<Compte>(req.CodiEmpresa, req.CodiCompte); //If not found, returns null!
-		if (data == null) return await FailedResponseAsync(DbIResult);
+		if (data == null)
+		{
+			// Set DbIResult explicitly so a stale save count from an earlier request cannot leak
+			// into the failure response code.
+			DbIResult = CompteNotFoundDbResult;
+			return await FailedResponseAsync(DbIResult);
+		}
 
 		ctx.Remove(data);
 		// SaveChangesAsync returns the number of state entries written, for example 1 for this
@@ -85,10 +91,20 @@
 
 	
 	/// <summary>
-	/// DbResultsMap first maps the db result to a message key, which is then localized; a key with
-	/// no translation comes back as the key text itself.
+	/// Result code reported when no account matches the requested company and account code.
+	/// SaveChangesAsync counts are never negative, so it cannot clash with a real DbIResult.
 	/// </summary>
-	public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)].Value;
+	private const int CompteNotFoundDbResult = -1;
+	private const string CompteNotFoundKey = "CompteNotFound";
+
+	/// <summary>
+	/// The not-found result uses its own message key; any other db result is first mapped by
+	/// DbResultsMap to a message key. The key is then localized; a key with no translation comes
+	/// back as the key text itself.
+	/// </summary>
+	public override string GetTranslation(int dbResult) => dbResult == CompteNotFoundDbResult
+		? _myTrad[CompteNotFoundKey].Value
+		: _myTrad[DbResultsMap.GetDbMessageMap(dbResult)].Value;
 
 	public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
 
